The PDF document page can only be opened with a file name, and everything else follows from it. The heading, which is also passed along when sharing, is always the file name with underscores turned into spaces, so a technical file name gives a poor title. The viewer also always starts in its default view, even when the opener knows which page matters. Let whoever opens the page optionally supply a title, a page to start on and a fit-to-width view. Opening with just a file name must keep working exactly as it does now.

Init takes its input as an untyped object and immediately turns it into a string with ToString. From that one string it derives the title and the address handed to the viewer. Nothing in that path carries a second piece of information, so a page that knows more about the document than its name has no way to say so.

The title shows this most clearly. For "Freight_Letter.pdf" the rule works and gives "Freight Letter". For a name such as "scan_0417.pdf" it gives "scan 0417", which tells the user little, and because ShareDocument receives Title, the same text goes into the share call. The view has the same limit: the source ends right after the encoded file name, so the viewer opens however it does by default. On a phone, a long document where only page 3 matters has to be scrolled by hand.

I want a small request object that Init accepts alongside what it accepts today. It carries the file name, an optional title, an optional start page and a flag for fitting the page width. Packing these options into the string instead, for example by appending a page marker to the file name, would need no new type, but it is ambiguous: '#' and '&' are legal in file names, and a document whose name looks like an option would suddenly be misread. A typed object avoids guessing. Settable properties on the page model would not suit either, because the source is built during Init, and callers navigate by page model type with a single data argument, so that argument is the natural carrier.

Compatibility rests on how Init recognises the new type. If the data is a request, it is used directly; otherwise Init wraps initData.ToString() in a request with no options set. The pages that already navigate here pass one data argument, and whatever type that is, it is still reduced to the same string as before. A null argument still fails on the ToString call, as it does today, so I am not quietly changing what that mistake looks like.

For the view options I rely on the pdf.js viewer reading parameters from the fragment of its address, where page=N selects a page and zoom=page-width fits the width. That is the viewer's documented interface, so no script has to be injected into the WebView. The bundled copy probably supports both, but I should still confirm it on a device. The fragment goes after the file parameter. It cannot collide with the name, because the file name is already URL encoded: "Letter #3.pdf" becomes "Letter+%233.pdf", so the only literal '#' contributed after the encoded name is the one that starts the options.

Take "Freight_Letter.pdf" passed as a plain string. Under the present lines the title is "Freight Letter" and the source ends in "/Freight_Letter.pdf". Under the new lines the request has no title, so the same fallback applies, and with neither view option set the fragment is an empty string, so the source is identical. Now take a request for "scan_0417.pdf" with the title "Delivery note", start page 3 and fit to width. Today there is no way to express that. With the new lines the title is "Delivery note" and the source ends in "/scan_0417.pdf#page=3&zoom=page-width".

The start page is nullable rather than defaulting to 1. Asking for page 1 and leaving the choice to the viewer are different wishes, because the viewer may restore an earlier reading position by itself. Zero and negative numbers are ignored, since pages count from one. A number past the end of the document goes to the viewer unchanged; the page model has no page count to check against, and the viewer probably just stays on a valid page. A title that is empty or only whitespace counts as not given, so the heading never ends up blank.

The share command needs no change of its own. It passes Title and the document path, so a supplied title reaches the share call automatically, and the path still comes from the file name alone. The comment describing the title rule does have to change, because the file name becomes the fallback rather than the only source, and the class summary should mention the second way to open the page.

A test should first pin down that a plain string gives the same title and a source with no '#'. After that come the page option alone, the width option alone and both together, with '&' only in the last case. A start page of 0 and a whitespace title should both behave as if nothing was given, and a file name containing '#' combined with a start page should show the encoded name followed by exactly one literal '#'.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Windows.Input;
@@ -10,8 +11,30 @@
 namespace GalroVex.Mobile.App.PageModels.Documents
 {
     /// <summary>
-    /// Shows a PDF from a file name through the bundled pdf.js viewer in a WebView and lets the
-    /// user share it.
+    /// Describes how a PDF is opened when the file name alone is not enough.
+    /// </summary>
+    public class PdfDocumentRequest
+    {
+        public PdfDocumentRequest(string fileName)
+        {
+            FileName = fileName;
+        }
+
+        public string FileName { get; }
+
+        /// <summary>Title to show and share; taken from the file name when empty.</summary>
+        public string Title { get; set; }
+
+        /// <summary>Page to start on, counted from 1; the viewer decides when not set.</summary>
+        public int? StartPage { get; set; }
+
+        /// <summary>Scales the pages to the width of the viewer.</summary>
+        public bool FitToWidth { get; set; }
+    }
+
+    /// <summary>
+    /// Shows a PDF through the bundled pdf.js viewer in a WebView and lets the user share it.
+    /// Opened with a file name, or with a <see cref="PdfDocumentRequest"/> to set view options.
     /// </summary>
     public class PdfDocumentPageModel : BasePageModel
     {
@@ -51,9 +74,12 @@
         {
             base.Init(initData);
 
-            DocumentSource = initData.ToString();
+            var request = initData as PdfDocumentRequest ?? new PdfDocumentRequest(initData.ToString());
 
-            // Title is the file name without extension, underscores turned into spaces;
+            DocumentSource = request.FileName;
+
+            // Unless the request brings a title, it is the file name without extension,
+            // underscores turned into spaces;
             // "Freight_Letter.pdf" becomes "Freight Letter".
             var documentType = Path.GetFileNameWithoutExtension(DocumentSource).Replace("_", " ");
 
@@ -63,7 +89,7 @@
             // path.
             var documentPath = Path.Combine(path, fileName);
 
-            Title = documentType;
+            Title = string.IsNullOrWhiteSpace(request.Title) ? documentType : request.Title;
 
             // Adds to the global WebView mapper, so the file access settings reach every WebView
             // created afterwards, and each call to Init appends the mapping again.
@@ -80,9 +106,27 @@
             // viewer's file parameter.
             var path2 = path + "/" + WebUtility.UrlEncode(fileName);
 
-            DocumentSource = "file:///android_asset/pdfjs/web/viewer.html?file=" + path2;
+            DocumentSource = "file:///android_asset/pdfjs/web/viewer.html?file=" + path2 + GetViewerFragment(request);
 
             ShareCommand = new Command(async () => await Constants.ShareDocument(Title, documentPath));
         }
+
+        // pdf.js reads its view options from the URL fragment, e.g. "#page=3&zoom=page-width".
+        static string GetViewerFragment(PdfDocumentRequest request)
+        {
+            var options = new List<string>();
+
+            if (request.StartPage > 0)
+            {
+                options.Add("page=" + request.StartPage);
+            }
+
+            if (request.FitToWidth)
+            {
+                options.Add("zoom=page-width");
+            }
+
+            return options.Count == 0 ? string.Empty : "#" + string.Join("&", options);
+        }
     }
 }
